All loading in this class is synchronous. One texture or sprite request can open a dozen bundle files in turn, read the asset and decode the image on the main thread. A scene that swaps character images, CG or sounds therefore stalls for a frame or more each time.

I want coroutine-friendly versions of the main loaders: the generic asset load, textures, sprites and bundle mounting. Each should spread its work over frames and hand its result to a callback. They must search the same places in the same order as the synchronous calls, keep the variant-bundle order and keep the LANG_JP.bytes gate. The existing synchronous calls must keep working unchanged.

Every public loader here blocks until it has an answer. The generic Load<T> tries Resources first and then the asset-bundle search. That search goes through suffixed bundles from _9 down to _0 and then the plain bundle. Any bundle not mounted ahead of time is opened from disk for the single request and unloaded again. The texture path is heavier still. LoadTexture first asks the bundles for the LANG_JP.bytes gate, then for the image bytes, then falls back to GameResource files, and finally decodes the image with LoadImage. All of it runs inside one frame.

The callers show where this bites: the adventure system pushes sprites through updatePng2Sprite and calls LoadTexture for extra avatar images, the text view and result screens build sprites with LoadSprite, and the sound manager pulls clips through AudioLoad. These are mid-scene operations, exactly where a hitch is visible.

Unity already offers asynchronous counterparts for each blocking step: Resources.LoadAsync, AssetBundle.LoadFromFileAsync and AssetBundle.LoadAssetAsync. Each returns an AsyncOperation that a coroutine can yield on. The natural design mirrors the existing layering: a coroutine for each layer, each taking a System.Action callback for its result. That covers the bundle execute step, the per-variant "Add" step, the variant loop, Resources, the generic load, the texture and the sprite. The file already passes System.Action callbacks in LoadCsv, so callers will recognise the shape. Returning IEnumerator needs the System.Collections import, and that is the only new using.

I considered two alternatives. One is a task-or-handle object the caller polls. The other is changing the existing methods to start coroutines themselves. Both need a MonoBehaviour host this static class does not have, and the second would break every synchronous caller. Plain IEnumerator methods let the caller run them with its own StartCoroutine, or yield on them from inside another coroutine. The loaders themselves rely on the latter: Unity runs a yielded IEnumerator as a nested coroutine, so the variant loop can simply yield each per-variant step in turn.

The search order must be identical to the synchronous one, or the two paths would disagree about which bundle wins. I express the variant loop as i from 9 down to -1, where -1 maps to the empty suffix and the loop stops as soon as something is found. With fn "cg/ev01.bytes" the requests go to <streaming assets>/cg_9.unity3d for Assets/GameBundles/cg_9/ev01.bytes, and so on down to cg_0. The last request goes to cg.unity3d for Assets/GameBundles/cg/ev01.bytes. That is the same sequence the synchronous loop produces, and if both cg_3 and cg_1 hold the file, both paths return the one from cg_3. The binary variant keeps the LANG_JP.bytes gate in front. If Assets/GameBundles/cg/LANG_JP.bytes is missing from cg.unity3d, it logs the same "LANG_LOCK= " error and calls done with null without searching further.

The awkward part is opening the same bundle twice at once. Unity probably refuses a second load of a bundle whose contents are already open. That is likely with coroutines, because two sprite requests from one directory can both start a temporary open of cg_9.unity3d before either finishes. So I keep a set of bundle names that a coroutine is currently opening, keyed the same way as assetBundleDB, by the bare name without extension. A coroutine that finds its bundle busy yields a frame and checks again. After the wait it re-checks CheckAssetBundleDB, because the other coroutine may have been a mount, and then the mounted bundle is used instead of a temporary open.

MountAssetBundleAsync follows the same rule. It waits while the name is busy, does nothing if the bundle is already mounted or the file is missing, and otherwise marks the name busy, awaits LoadFromFileAsync and stores the bundle only when one came back. Two parallel mounts of "cg_9" therefore mount it once. The synchronous MountAssetBundle also has to respect the set. Otherwise a synchronous mount during an asynchronous open would probably get a null bundle back from LoadFromFile and store that null under the name. CheckAssetBundleDB would then report the bundle as present, and the next load would dereference null. So the synchronous mount now also skips names a coroutine is still opening, and I document that next to the existing "already mounted" and "missing file" cases. A coroutine caller that needs the bundle mounted should use the asynchronous mount, which waits instead of skipping.

The texture and sprite coroutines should not copy the image decoding. I split LoadTexture into three pieces. The GameResource fallback, which prefers .jpg when it exists and otherwise reads .png, moves into a small private helper. The Texture2D construction moves into CreateTexture, which returns null for null bytes, exactly as the old tail of LoadTexture did. The five-argument LoadSprite is split the same way, keeping the Sprite.Create call, the pivot and pixels-per-unit handling and the renaming to the bare file name in CreateSprite. The synchronous methods become thin callers of these helpers, so their results are unchanged. LoadSprite("unit/a") still yields a 100-pixels-per-unit sprite named "a", or null.

LoadTextureAsync awaits the bundle bytes and then reads the GameResource file synchronously, as the existing fallback does. That read is a single local file and not worth a separate mechanism. Decoding with LoadImage and the Apply(true, true) upload also stay on the main thread, since Unity's texture API requires that. The gain is in the bundle opens and asset reads, which are the bulk of the stall. The md parameter is accepted and unused, for parity with LoadTexture, so a caller can switch between the two without changing arguments.

Side effects stay the same as far as callers can see them. errorLoad is set to "AssetBundle" or "Resources" only on a successful load, just as the synchronous loaders do. The asynchronous generic load logs "ロード失敗= " plus the name when both sources fail, like Load<T>. Temporary bundles are released with Unload(false) after the asset is read, so the returned object stays alive. Every coroutine that takes a callback calls it exactly once, including on every failure path, with null when nothing was found. A caller can therefore always clear a "loading" state in the callback.

One limit remains. The busy set is only cleared when a coroutine runs to completion, so stopping a coroutine mid-open, for example by destroying its host object, would leave that name marked busy. Later waiters on it would then spin. I accept that for now because callers normally run loads on long-lived managers, but it is worth noting in a test plan.

A play-mode test should pin down four things. The asynchronous generic load of a missing name calls done once with null. The asynchronous and synchronous searches return the asset from the same variant when a file exists in two of them. Two concurrent MountAssetBundleAsync calls for one name leave a single non-null entry, visible through CheckAssetBundleDB. The asynchronous texture for a path gated by a missing LANG_JP.bytes still falls through to the GameResource file, just as LoadTexture does.

Finally, the file's header comment lists what the class does, so it needs a sentence about the coroutine variants.

@@ -6,10 +6,12 @@
  * down to _0 before the plain one. Several loaders record in errorLoad where they last found
  * something. The class also serializes objects with BinaryFormatter (optionally gzip-compressed),
  * LitJson and MessagePack, builds textures and sprites from raw image bytes, and replaces or
- * destroys the sprites held by renderers and images.
+ * destroys the sprites held by renderers and images. Coroutine variants of the main loaders search the
+ * same places in the same order without blocking a frame, and hand their result to a callback.
  */
 using MsgPack;
 using Ionic.Zlib;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -161,15 +163,48 @@
 	/// <summary>
 	/// Opens &lt;assetName&gt;.unity3d from streaming assets and keeps it open under the key
 	/// assetName. The key must be the bundle file name without extension so that CheckAssetBundleDB
-	/// matches it later. Names already mounted and files that don't exist are ignored.
+	/// matches it later. Names already mounted, names a coroutine is still opening and files that
+	/// don't exist are ignored.
 	/// </summary>
 	public static void MountAssetBundle(string assetName)
 	{
 		string file = dataRoot + "/" + assetName + ".unity3d";
 
-		if (!assetBundleDB.ContainsKey(assetName) && File.Exists(file))
+		if (!assetBundleDB.ContainsKey(assetName) && !bundleBusyDB.Contains(assetName) && File.Exists(file))
 		{
 			assetBundleDB[assetName] = AssetBundle.LoadFromFile(file);
+		}
+	}
+
+	// コルーチンで開いている最中のアセットバンドル名
+	private static HashSet<string> bundleBusyDB = new HashSet<string>();
+
+	/// <summary>
+	/// Coroutine version of MountAssetBundle. It waits while a coroutine is already opening the same
+	/// bundle, so two requests for one name mount it once.
+	/// </summary>
+	public static IEnumerator MountAssetBundleAsync(string assetName)
+	{
+		string file = dataRoot + "/" + assetName + ".unity3d";
+
+		while (bundleBusyDB.Contains(assetName))
+		{
+			yield return null;
+		}
+
+		if (assetBundleDB.ContainsKey(assetName) || !File.Exists(file))
+		{
+			yield break;
+		}
+
+		bundleBusyDB.Add(assetName);
+		AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(file);
+		yield return req;
+		bundleBusyDB.Remove(assetName);
+
+		if (req.assetBundle != null)
+		{
+			assetBundleDB[assetName] = req.assetBundle;
 		}
 	}
 
@@ -254,6 +289,60 @@
 	}
 
 	/// <summary>
+	/// Coroutine version of LoadFromAssetBundleExecute. done is called once with the asset, or null.
+	/// A bundle that another coroutine is opening is waited for, not opened a second time.
+	/// </summary>
+	public static IEnumerator LoadFromAssetBundleExecuteAsync<T>(string assetPath, string filePath, System.Action<T> done) where T : class
+	{
+		string key = Path.GetFileNameWithoutExtension(assetPath);
+
+		while (bundleBusyDB.Contains(key))
+		{
+			yield return null;
+		}
+
+		T obj = null;
+		if (CheckAssetBundleDB(assetPath))
+		{
+			AssetBundleRequest req = assetBundleDB[key].LoadAssetAsync(filePath, typeof(T));
+			yield return req;
+			obj = req.asset as T;
+			if (obj != null)
+			{
+				errorLoad = "AssetBundle";
+			}
+		}
+		else
+		{
+			if ( File.Exists( assetPath ) )
+			{
+				bundleBusyDB.Add(key);
+				AssetBundleCreateRequest abReq = AssetBundle.LoadFromFileAsync(assetPath);
+				yield return abReq;
+				AssetBundle ab = abReq.assetBundle;
+				if ( ab != null )
+				{
+					AssetBundleRequest req = ab.LoadAssetAsync(filePath, typeof(T));
+					yield return req;
+					obj = req.asset as T;
+					if (obj != null)
+					{
+						errorLoad = "AssetBundle";
+					}
+					ab.Unload(false);
+				}
+				bundleBusyDB.Remove(key);
+			}
+			else
+			{
+				Debug.LogWarning( assetPath + "がありません" );
+			}
+		}
+
+		done(obj);
+	}
+
+	/// <summary>
 	/// Loads the raw bytes of fn from asset bundles, but only if a LANG_JP.bytes asset exists in
 	/// the bundle for the same directory. Without it, the method logs an error and returns null
 	/// without looking for fn. Variant bundles are tried from _9 down to _0 and then the unsuffixed
@@ -311,6 +400,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Coroutine version of LoadFromAssetBundleToBinary with the same LANG_JP.bytes check and the
+	/// same bundle order. done receives the bytes, or null when nothing is found.
+	/// </summary>
+	public static IEnumerator LoadFromAssetBundleToBinaryAsync( string fn, System.Action<byte[]> done )
+	{
+		string fs = Path.GetDirectoryName(fn);
+		fs += "/LANG_JP.bytes";
+
+		byte[] obj2 = null;
+		yield return LoadFromAssetBundleToBinaryAddAsync(fs, string.Empty, r => obj2 = r);
+		if ( obj2 == null )
+		{
+			Debug.LogError( "LANG_LOCK= " + fs );
+			done(null);
+			yield break;
+		}
+
+		byte[] obj = null;
+		for (int i = 9; i >= -1 && obj == null; i--)
+		{
+			string tk = i >= 0 ? "_" + i : string.Empty;
+			yield return LoadFromAssetBundleToBinaryAddAsync(fn, tk, r => obj = r);
+		}
+
+		done(obj);
+	}
+
+	public static IEnumerator LoadFromAssetBundleToBinaryAddAsync( string fn, string tk, System.Action<byte[]> done )
+	{
+		string ph = Path.GetFileName(fn);
+
+		string ba = dataRoot + "/" + Path.GetDirectoryName(fn).ToLower() + tk + ".unity3d";
+		string fi = dataRootAsA + "/" + Path.GetDirectoryName(fn) + tk + "/" + ph;
+
+		DebugLog( "LoadFromAssetBundleToBinaryAsync.Unity3d(" + tk + ")= " + fn );
+
+		TextAsset obj = null;
+		yield return LoadFromAssetBundleExecuteAsync<TextAsset>( ba, fi, r => obj = r );
+		done( obj != null ? obj.bytes : null );
+	}
+
 	public static byte[] LoadFromReadAllBytesToBinary(string path, string fn)
 	{
 		byte[] obj = null;
@@ -513,6 +644,32 @@
 		Debug.Log("LoadFromAssetBundleToTypeAdd(" + tk + ")= " + fi);
 
 		return LoadFromAssetBundleExecute<T>(ba, fi);
+	}
+
+	// Coroutine version of LoadFromAssetBundleToType: _9 down to _0, then the unsuffixed bundle.
+	public static IEnumerator LoadFromAssetBundleToTypeAsync<T>( string fn, System.Action<T> done ) where T : class
+	{
+		T obj = null;
+
+		for (int i = 9; i >= -1 && obj == null; i--)
+		{
+			string tk = i >= 0 ? "_" + i : string.Empty;
+			yield return LoadFromAssetBundleToTypeAddAsync<T>(fn, tk, r => obj = r);
+		}
+
+		done(obj);
+	}
+
+	public static IEnumerator LoadFromAssetBundleToTypeAddAsync<T>(string fn, string tk, System.Action<T> done) where T : class
+	{
+		string ph = Path.GetFileName(fn);
+
+		string ba = dataRoot + "/" + Path.GetDirectoryName(fn).ToLower() + tk + ".unity3d";
+		string fi = dataRootAsA + "/" + Path.GetDirectoryName(fn) + tk + "/" + ph;
+
+		Debug.Log("LoadFromAssetBundleToTypeAddAsync(" + tk + ")= " + fi);
+
+		yield return LoadFromAssetBundleExecuteAsync<T>(ba, fi, done);
 	}
 
 	//---------------------------------
@@ -572,6 +729,21 @@
 		return bytes;
 	}
 
+	public static IEnumerator LoadFromResourcesToTypeAsync<T>(string fileName, System.Action<T> done) where T : class
+	{
+		// Same extension stripping as LoadFromResourcesToType.
+		string fn = Path.ChangeExtension(fileName, null);
+		ResourceRequest req = Resources.LoadAsync(fn, typeof(T));
+		yield return req;
+
+		T obj = req.asset as T;
+		if (obj != null)
+		{
+			errorLoad = "Resources";
+		}
+		done(obj);
+	}
+
 	//---------------------------------
 
 	public static T Load<T>( string fn ) where T : class
@@ -620,6 +792,29 @@
 		}
 
 		return obj;
+	}
+
+	/// <summary>
+	/// Coroutine version of Load&lt;T&gt;(fn): Resources first, then asset bundles, with the same
+	/// error log on failure. done is called exactly once, with null when neither source has fn.
+	/// </summary>
+	public static IEnumerator LoadAsync<T>( string fn, System.Action<T> done ) where T : class
+	{
+		T obj = null;
+
+		yield return LoadFromResourcesToTypeAsync<T>( fn, r => obj = r );
+
+		if ( obj == null )
+		{
+			yield return LoadFromAssetBundleToTypeAsync<T>( fn, r => obj = r );
+		}
+
+		if ( obj == null )
+		{
+			Debug.LogError( "ロード失敗= " + fn );
+		}
+
+		done( obj );
 	}
 
 	private static Sprite[] spritesCh = null;
@@ -1068,16 +1263,48 @@
 
 		if (bytes == null)
 		{
-			string ext = ".png";
-
-			if (File.Exists( BinaryLoad.dataRootRes + "/" + path + ".jpg"))
-			{
-				ext = ".jpg";
-			}
-
-			bytes = LoadFromReadAllBytesToBinary( BinaryLoad.dataRootRes, path + ext );
-		}
-
+			bytes = LoadFromGameResourceToBinary( path );
+		}
+
+		return CreateTexture( bytes );
+	}
+
+	/// <summary>
+	/// Coroutine version of LoadTexture with the same sources in the same order. The bundle reads
+	/// are spread over frames; the GameResource read and the image decoding still run at once.
+	/// </summary>
+	public static IEnumerator LoadTextureAsync(string path, LoadType md, System.Action<Texture2D> done)
+	{
+		byte[] bytes = null;
+
+		Debug.Log("LoadTextureAsync= " + path);
+
+		yield return LoadFromAssetBundleToBinaryAsync( path + ".bytes", r => bytes = r );
+
+		if (bytes == null)
+		{
+			bytes = LoadFromGameResourceToBinary( path );
+		}
+
+		done( CreateTexture( bytes ) );
+	}
+
+	// GameResource/<path>.jpg があればそれを、なければ .png を読む
+	private static byte[] LoadFromGameResourceToBinary( string path )
+	{
+		string ext = ".png";
+
+		if (File.Exists( BinaryLoad.dataRootRes + "/" + path + ".jpg"))
+		{
+			ext = ".jpg";
+		}
+
+		return LoadFromReadAllBytesToBinary( BinaryLoad.dataRootRes, path + ext );
+	}
+
+	// 画像バイト列からテクスチャを作る
+	private static Texture2D CreateTexture( byte[] bytes )
+	{
 		if ( bytes != null )
 		{
 			// The 2x2 size is a placeholder, because LoadImage resizes the texture to the decoded
@@ -1116,7 +1343,23 @@
 	{
 		// pw and ph give the pivot as fractions of the size, so (0.5, 0.5) is the center. pp is
 		// pixels per unit, so a 200-pixel-wide image at pp 100 is 2 units wide.
-		Texture2D tex = LoadTexture(path, md);
+		return CreateSprite( LoadTexture(path, md), path, pw, ph, pp );
+	}
+
+	/// <summary>
+	/// Coroutine version of the five-argument LoadSprite. done receives the sprite, named after the
+	/// bare file name, or null when no image is found.
+	/// </summary>
+	public static IEnumerator LoadSpriteAsync(string path, float pw, float ph, LoadType md, float pp, System.Action<Sprite> done)
+	{
+		Texture2D tex = null;
+		yield return LoadTextureAsync(path, md, r => tex = r);
+		done( CreateSprite( tex, path, pw, ph, pp ) );
+	}
+
+	// テクスチャからスプライトを作る
+	private static Sprite CreateSprite( Texture2D tex, string path, float pw, float ph, float pp )
+	{
 		if (tex != null)
 		{
 			Sprite newSpr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(pw, ph), pp);
